Creating circles from a radius, a point and a tangent arc only finds circles that touch the arc from outside. If the point lies inside the arc's circle there is no result at all, and if the radius is larger than the arc's, the circles that enclose it are missing. Please offer the internally tangent circles too, so that users get every valid solution. The external circles should stay as they are and come first. Where the radius equals the arc's radius, or the point sits on the arc's centre, no internal circles are expected.

For an arc, the present method intersects two loci. A tangent circle's centre has to be one radius away from the given point, which is the circle called circleOuter, and it has to be at a certain distance from the centre of the arc, which is circleInner. That second distance is fixed at arc.Radius + radius, and the comment above it says openly that only external tangency is built. So the gap is a deliberate limit rather than a slip, but it leaves out half of the geometry.

Two circles also touch when the distance between their centres equals the difference of their radii. If the new circle is the smaller one, it sits inside the arc's circle and touches it from within. If it is the larger one, it encloses the arc's circle. Both are ordinary answers to the request for a circle of this radius, through this point, tangent to that arc, and neither can come out of a locus whose radius is the sum.

The effect is worst for a point inside the arc's circle. Take an arc centred at (0, 0) with radius 8, a radius of 3 and the point (4, 0). Today the loci are a circle of radius 11 around the origin and one of radius 3 around the point. The second never gets farther than 7 from the origin, so they do not meet and the collection is empty. With the difference as locus radius, the circle of radius 5 around the origin meets the same point circle at (4, 3) and (4, -3), and the user gets two valid circles of radius 3.

The enclosing case shows up with a point outside the arc. With an arc of radius 2 at the origin, a radius of 5 and the point (4, 0), the present lines intersect radius 7 with radius 5 and find centres at x = 5 and y = ±√24. Those stay. The difference gives a locus of radius 3, which meets the point circle at (0, 3) and (0, -3), so the answer grows from two circles to four. A point on the arc itself, such as (8, 0) in the first example, should gain one circle centred at (5, 0) next to the external one centred at (11, 0), provided the intersection reports a mere touch, which it probably does within its own tolerance.

Taking the absolute value of arc.Radius - radius covers the inner and the enclosing circle with one expression, so I do not need a branch on which radius is larger. The rest of the construction is the same for both kinds of tangency: intersect the locus with the circle around the point, then build an Arc on each hit. I move that step into one private helper, CreateCirclesOnLocus, and call it once per locus. Copying the intersection expression a second time would work as well, but the two copies could drift apart, particularly in how the radius is obtained.

That radius is currently the measured distance from the found centre to the point, not the input value. I keep this in the helper, so the external circles come out of the same calls with the same arguments as before. Using the input radius might look tidier, but it could shift existing results by a rounding error, and nothing in this need calls for that.

Internal tangency brings two degenerate inputs that the sum never has. The first is a radius equal to the arc's. The difference is then zero, the locus shrinks to a point, and the only candidate is the arc's own circle. That coincides with the arc instead of touching it, so it is no useful answer, and building an Arc of radius zero is something I would rather not ask of the geometry library. No internal circles are built there, while the external ones still are.

The second is a point on the arc's centre. The internal locus and the point circle are then concentric, so either they never meet or, when the radius is half the arc's, they are the same circle. In that last case every point on it is a valid centre and there are infinitely many solutions. How Intersect answers for coincident circles would have to be checked, and any finite selection would be arbitrary anyway. I therefore leave out internal circles whenever the point sits on the centre. Rejecting the half radius outright would be wrong, because with the point away from the centre it has perfectly good solutions.

Both checks compare lengths in floating point, so they need a small threshold and not an equality test. I give it a named private constant, DegenerateLength, of 1e-6. The geometry library probably has a tolerance of its own, but I would have to confirm its name and meaning first, and this value only needs to separate a real length from rounding noise.

Order matters a little. CircleByTangentPointPointOrRadiusBuilder assigns the result to PreviewCircles, so the additional circles reach the user as further previews. By putting the external circles first I keep their positions for anything that picks by index. Whether the builder assumes a maximum number of previews still has to be checked, though the return type, a plain collection, promises none.

The method reads only the centre and the radius of the arc, so a partial arc is handled as the full circle it lies on, and a touching point may fall beyond its ends. That is true for the external circles today and I keep it for the internal ones, since filtering just one kind would be inconsistent. I do state it in the parameter's documentation, because the point is easier to miss once more circles appear.

Tests should pin the inside example with centres (4, 3) and (4, -3), and the enclosing example with its four circles, the external pair first. They should also cover a radius equal to the arc's with an outside point, where only external circles come back, and a point on the centre with half the arc's radius, where the result is empty. For every circle returned, a general check is worthwhile: its centre lies one radius from the point, and its distance from the arc's centre is the sum or the absolute difference of the two radii.

@@ -10,10 +10,20 @@
 namespace Nortabex.Topology.Construction.Tools
 {
     /// <summary>
-    ///     Creates circles from a radius and a point tangent to another curve.
+    ///     Creates circles from a radius and a point tangent to another curve. Arcs are touched from
+    ///     the outside as well as from the inside.
     /// </summary>
     public static class CirclesFromRadiusPointTangentTools
     {
+        #region Constants
+
+        /// <summary>
+        ///     Lengths below this value are treated as zero when looking for internal tangency.
+        /// </summary>
+        private const double DegenerateLength = 1e-6;
+
+        #endregion
+
         #region Static members
 
         /// <summary>
@@ -25,6 +35,10 @@
         /// <returns>
         ///     A collection of circles.
         /// </returns>
+        /// <remarks>
+        ///     For an arc the externally tangent circles come first, followed by the internally
+        ///     tangent ones.
+        /// </remarks>
         public static ICollection<Arc> CreateCircles(double radius, IPoint otherPoint, ICurve curve)
         {
             var line = curve as Line;
@@ -92,20 +106,63 @@
         /// </summary>
         /// <param name="radius">The radius.</param>
         /// <param name="point">The point.</param>
-        /// <param name="arc">The arc.</param>
+        /// <param name="arc">The arc, which is treated as the full circle it lies on.</param>
         /// <returns>
         ///     A collection of circles.
         /// </returns>
         private static ICollection<Arc> CreateCircles(double radius, IPoint point, Arc arc)
         {
-            // Only external tangency is built: centres lie on the circle of the arc's radius plus
-            // the given radius, and also one radius from the point.
-            var circleInner = new Arc(arc.Center, arc.Radius + radius);
-            var circleOuter = new Arc(point, radius);
-            // The radius is taken from the actual distance to the point rather than the input
-            // value.
-            return circleInner.Intersect(circleOuter).Select(x => new Arc(x.Point, x.Point.Distance(point)))
-                .ToList();
+            // External tangency: the centres are the sum of both radii away from the arc's centre.
+            var externalLocus = new Arc(arc.Center, arc.Radius + radius);
+            var result = CreateCirclesOnLocus(externalLocus, radius, point).ToList();
+
+            if (HasInternalSolutions(radius, point, arc))
+            {
+                // Internal tangency: the centres are the difference of both radii away. This covers
+                // smaller circles inside the arc's circle and larger ones that enclose it.
+                var internalLocus = new Arc(arc.Center, System.Math.Abs(arc.Radius - radius));
+                result.AddRange(CreateCirclesOnLocus(internalLocus, radius, point));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Creates the circles through a point whose centres lie on the given locus.
+        /// </summary>
+        /// <param name="locus">The circle on which the centres lie.</param>
+        /// <param name="radius">The radius.</param>
+        /// <param name="point">The point.</param>
+        /// <returns>
+        ///     The circles, none if the locus is out of reach of the point.
+        /// </returns>
+        private static IEnumerable<Arc> CreateCirclesOnLocus(Arc locus, double radius, IPoint point)
+        {
+            // Each centre must also be one radius from the point. The radius is taken from the
+            // actual distance to the point rather than the input value.
+            return locus.Intersect(new Arc(point, radius))
+                .Select(x => new Arc(x.Point, x.Point.Distance(point)));
+        }
+
+        /// <summary>
+        ///     Determines whether looking for internally tangent circles is meaningful.
+        /// </summary>
+        /// <param name="radius">The radius.</param>
+        /// <param name="point">The point.</param>
+        /// <param name="arc">The arc.</param>
+        /// <returns>
+        ///     <c>false</c> if the radii are equal or the point is the centre of the arc.
+        /// </returns>
+        private static bool HasInternalSolutions(double radius, IPoint point, Arc arc)
+        {
+            // With equal radii the only candidate coincides with the arc's own circle.
+            if (System.Math.Abs(arc.Radius - radius) < DegenerateLength)
+            {
+                return false;
+            }
+
+            // Around the arc's centre there is either no solution or an infinite number of them.
+            return arc.Center.Distance(point) >= DegenerateLength;
         }
 
         #endregion
